Mood faces ignore several icon names the app itself uses. Heavy rain, rain with thunder and drizzle with thunder score as neutral and give a day a smiling face, while mostly clear counts as neutral instead of pleasant. Daytime drizzle and rain also give a day a smiling face, and windy cloud is not scored.

Please make the score and the daily face rate all of these sensibly. Names that combine an icon with humid, wind or breeze should be rated too, with wind counting against the result. Other icons keep the score and face they have today.

The mood part of this class has two entry points that read an icon name. toInt gives a number, and its comment promises +1 for clear down to -4 for thunder and tornado, with unlisted names scoring 0. The toEmoji overload for a day starts with good set to true, so any name it does not list gets the smiling face. Both treat an unknown name as harmless, which is fine for something truly neutral and wrong for bad weather.

The trouble is that the vocabulary has outgrown these two lists. toInt knows drizzle and drizzle-day, rain and rain-day, but not rain_heavy, rain-thunder or drizzle-thunder. The daily toEmoji misses the same three, and also drizzle-day and rain-day, which the score already treats as bad. The city models run their Icon through factorPrecipIntensity, which is probably how rain_heavy reaches these methods in everyday use.

The weekend card shows the effect well. It adds the toInt of two days' Icon and hands the sum to toEmoji. Take rain_heavy on one day and clear-day on the other: today that is 0 plus 1, so the sum is 1 and the face smiles. With heavy rain scored at -4 the sum becomes -3, and since toEmoji reads only the sign, the card shows the worried face. With plain rain, which is -3, the sum is already -2, so today worse rain produces a happier card.

The pleasant side has a smaller version of the same gap. A mostly clear day or night is unlisted and scores 0, level with partly cloudy and snow. With no secondary icon pulling it down, that gives a neutral text face in the header. I score both mostly-clear names at 1, the same as clear, because the scale has nothing between 0 and 1 and the faces only care about the sign.

For the wet and stormy names I stay inside the existing range. rain_heavy goes to -4, one step below rain, and rain-thunder and drizzle-thunder go to -4 as well, because thunder on its own is already there. I do not want a lower floor such as -5, since the documented scale is a contract for whoever adds scores together.

cloudy-wind-day and cloudy-wind-night need a number too. Cloudy is -1 and wind on its own takes one point, so -2 is the natural value. These names carry the day or night part last, so they are not the shape toDuo makes and need their own cases.

toDuo returns the primary, a hyphen and the secondary, for example clear-day-humid. Neither method recognises that form, so a combined name scores 0 and smiles regardless of what it starts with. The models keep the combined name in IconDuo and the weekend card scores Icon, so this is not what goes wrong on that card. Still, it is a name from the same class, and a caller holding IconDuo should be able to rate it.

I could list every combination as another case, but that multiplies each primary by each secondary and goes stale with the next icon. Taking the name apart again is smaller. A private helper, splitDuo, looks for a trailing humid, wind or breeze after a hyphen and returns the primary, with the secondary as an out value. It compares ordinally, because these are identifiers and not text in anyone's language. It sits directly below toDuo so the two are read together.

toInt can then score both halves with itself and add them. Humid and breeze are unlisted, so they contribute 0, while wind takes one point off. For clear-day-wind the answer is 1 minus 1, which is 0, the number it gets today but now for a reason. For cloudy-wind the present answer is 0 and the new one is -2, matching the two cloudy-wind names with a day part. I hold the sum at -4 with Math.Max, so rain_heavy-wind gives -4 and not -5.

The daily face is not a sum, so it needs its own rule for a combined name. I rate the primary through the existing switch and then let a wind secondary set good to false and bad to true. That way clear-day-humid still smiles because its primary does, and cloudy-wind gets the worried face where today it falls through to the smile. I considered replacing the switch with the sign of toInt, which would be shorter, but cloudy scores -1 while the switch only clears good for it. A cloudy day would go from the neutral face to the worried one, and that is not wanted here.

One detail is easy to break. A switch on a null string simply matches nothing, so a missing icon currently ends up as the default in both methods. Calling EndsWith on it would throw instead. The header scores a secondary icon that may well be absent, so the helper returns a null icon untouched with an empty secondary. An empty string has no suffix to find and passes through the same way.

Another edge is a plain wind icon. It has no hyphen before it, so it is not mistaken for a combined name and keeps its own score. The recursion in toInt also always ends, because each split makes the name shorter and a secondary such as wind cannot be split again. A secondary that merely contains the word humid, but is not exactly that, stays unrecognised and scores 0 as it does now.

The two summary comments have to follow. The one on toInt should put heavy rain next to thunder and tornado at the bottom and explain how a combined name is added up. The one on the daily toEmoji should say that the primary decides unless the secondary is wind. The signatures stay as they are, so the calls in the weekend card and the header compile unchanged; only the scores behind them differ.

A test should pin the scores of each newly covered name, then the combined ones: clear-day-humid at 1, cloudy-wind at -2 and rain_heavy-wind at -4. It should check that null and the empty string still give 0, and that cloudy still gives -1. For the daily face I would pin rain_heavy, rain-day and drizzle-thunder as worried, cloudy as neutral and clear-day-humid as smiling. The weekend pairing of rain_heavy with clear-day is worth a case too, because it is where the wrong score turns into a wrong face.

@@ -125,6 +125,33 @@
 		}
 
 		/// <summary>
+		/// Takes a name joined by toDuo apart again, so "clear-day-humid" returns "clear-day" and
+		/// sets iconSecondary to "humid". Any other name, including "wind" on its own and null, is
+		/// returned unchanged with an empty iconSecondary. Names such as "cloudy-wind-day" carry
+		/// the wind in the middle and are not joined names.
+		/// </summary>
+		private static string splitDuo(string icon, out string iconSecondary)
+		{
+			iconSecondary = "";
+
+			// A missing icon is rated like an unlisted one, so it must not throw here.
+			if (icon == null)
+				return icon;
+
+			foreach (var name in new[] { "humid", "wind", "breeze" })
+			{
+				var suffix = "-" + name;
+				if (icon.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					iconSecondary = name;
+					return icon.Substring(0, icon.Length - suffix.Length);
+				}
+			}
+
+			return icon;
+		}
+
+		/// <summary>
 		/// Reads only the sign of the score, so 5 and 1 both give the smiling face; toTextmoji
 		/// below uses the same thresholds with ASCII faces.
 		/// </summary>
@@ -152,13 +179,15 @@
 		/// Rates a day by its icon. good starts true, so any icon not listed below, such as
 		/// "clear-day", gives the smiling face. Cloudy, fog, overcast and snow clear only good and
 		/// give the neutral face, and the rest of the listed icons also set bad and give the
-		/// worried face.
+		/// worried face. A name joined by toDuo is rated by its primary icon, except that a "wind"
+		/// secondary always gives the worried face.
 		/// </summary>
 		public static string toEmoji(ResponseCityDailyData data)
 		{
 			bool good = true;
 			bool bad = false;
-			switch (data.Icon)
+			string icon = splitDuo(data.Icon, out string iconSecondary);
+			switch (icon)
 			{
 				case "cloudy":
 					good = false;
@@ -175,6 +204,14 @@
 					good = false;
 					bad = true;
 					break;
+				case "drizzle-day":
+					good = false;
+					bad = true;
+					break;
+				case "drizzle-thunder":
+					good = false;
+					bad = true;
+					break;
 				case "fog":
 					good = false;
 					break;
@@ -189,6 +226,18 @@
 					good = false;
 					bad = true;
 					break;
+				case "rain-day":
+					good = false;
+					bad = true;
+					break;
+				case "rain_heavy":
+					good = false;
+					bad = true;
+					break;
+				case "rain-thunder":
+					good = false;
+					bad = true;
+					break;
 				case "sleet":
 					good = false;
 					bad = true;
@@ -208,6 +257,13 @@
 					good = false;
 					bad = true;
 					break;
+			}
+
+			// Wind spoils the day whatever icon it is joined to.
+			if (iconSecondary == "wind")
+			{
+				good = false;
+				bad = true;
 			}
 
 			if (good)
@@ -219,12 +275,19 @@
 		}
 
 		/// <summary>
-		/// Scores an icon from +1 for clear down to -4 for thunder and tornado. Positive means
-		/// favourable and negative unfavourable, the same sign scale toEmoji(int) reads. Unlisted
-		/// names score 0, the same as partly cloudy and snow.
+		/// Scores an icon from +1 for clear and mostly clear down to -4 for heavy rain, thunder
+		/// and tornado. Positive means favourable and negative unfavourable, the same sign scale
+		/// toEmoji(int) reads. Unlisted names score 0, the same as partly cloudy and snow.
+		/// A name joined by toDuo scores the sum of its two parts, but never less than -4. Humid
+		/// and breeze add nothing and wind takes one off, so "clear-day-humid" scores 1 and
+		/// "cloudy-wind" scores -2.
 		/// </summary>
 		public static int toInt(string icon)
 		{
+			string primary = splitDuo(icon, out string iconSecondary);
+			if (iconSecondary != "")
+				return Math.Max(-4, toInt(primary) + toInt(iconSecondary));
+
 			switch (icon)
 			{
 				case "clear-day":
@@ -232,13 +295,24 @@
 				case "clear-night":
 					return 1;
 
+				case "mostly-clear-day":
+					return 1;
+				case "mostly-clear-night":
+					return 1;
+
 				case "cloudy":
 					return -1;
+				case "cloudy-wind-day":
+					return -2;
+				case "cloudy-wind-night":
+					return -2;
 
 				case "drizzle":
 					return -2;
 				case "drizzle-day":
 					return -2;
+				case "drizzle-thunder":
+					return -4;
 
 				case "fog":
 					return -1;
@@ -258,6 +332,10 @@
 					return -3;
 				case "rain-day":
 					return -3;
+				case "rain_heavy":
+					return -4;
+				case "rain-thunder":
+					return -4;
 
 				case "sleet":
 					return -3;
